The noble-entry and guard-entry animation frames are always decoded at the full size of their image files and then kept in memory. A banner strip that draws them much smaller has no way to ask for less, so it pays for pixels nobody sees. Let the host choose the pixel height at which frames are decoded, separately for logos and for banner backgrounds, with proportions kept. A new choice must apply to the next request even if frames were loaded earlier, without disturbing an animation already playing. When nothing is chosen, frames stay exactly as they are today.

Each of the four frame loaders builds a BitmapImage the same way: it calls BeginInit, sets CacheOption to OnLoad, sets UriSource and calls EndInit. Nothing in that sequence says how large the decoded picture should be, so WPF uses the pixel size of the file. OnLoad then keeps those pixels in memory, which is right for an animation that replays, but it means the full-size cost lasts as long as the frames do.

The cost is multiplied by frame count. The noble background loop runs 12 times, the guard logo loop 10 times and the guard background loop 14 times. Suppose a background file is 800 by 200 pixels. At four bytes per pixel one frame is 640,000 bytes, and twelve of them are 7,680,000. If the strip draws them 100 pixels high, three quarters of that is scaled away at render time.

BitmapImage already offers what is needed. DecodePixelHeight, set between BeginInit and EndInit, makes the decoder produce that height, and leaving DecodePixelWidth alone keeps the aspect ratio. With a height of 100 the same frame becomes 400 by 100, or 160,000 bytes, and the twelve come to 1,920,000. With a height of 0, which is the property's own default, the frame stays 800 by 200 as now. That lets me assign the value unconditionally in every loop, with no branch for the unset case.

I want two settings, not one. Logos and banner backgrounds are different artwork and very likely have different native heights, so a single number would either leave the larger one oversized or enlarge the smaller one. Splitting noble from guard as well would give four knobs, which seems more than needed: both kinds of entry appear in the same strip, so their logos probably share a height, and so do their backgrounds.

The alternative is an optional height argument on each of the four methods. I decide against it because the guard frames live in one list per kind, so two callers asking for different heights would either fight over that list or force a keyed cache. The layouts reach these methods through HorseRaceResMgr.Instance, passing a level and a god flag for noble entry and nothing at all for guard entry. Properties on that same instance leave those calls untouched, and the host sets the height once instead of threading it through every layout.

Frames loaded before the setting changes are the part that needs care. If the setter only stored the number, a guard logo list already filled at full size would keep being returned and the new height would appear to do nothing. So a real change of value also forgets the cached frames it covers: the logo setting drops the noble and guard logo frames, and the background setting drops the two sets of background frames. Neither touches the other's cache, so adjusting logos does not force the backgrounds to be decoded again.

How they are forgotten matters too. The guard logo list is handed out as the same object on every call, so a layout may be stepping through it when the height changes. Emptying that list would pull frames from under a running animation. Setting the field to null leaves the old list intact for whoever holds it, while the next request builds a fresh one. Null is also the natural state before the first request, so the loaders have to cope with it anyway. I treat the noble dictionaries the same way for consistency.

For odd inputs, a negative height has no sensible meaning, so I clamp it to 0 and let it mean the file's own size. The comparison happens after clamping, so going from 0 to -5 changes nothing and drops nothing. Assigning 100 twice is likewise harmless: the second assignment returns early and the cached frames survive. A height above that of the file would enlarge the picture and waste memory; I leave that to the host, since the native size is not known before decoding. The setters take no lock, because the frames are unfrozen WPF objects and so probably belong to the UI thread, where I expect the setting to be made as well.

Two comments would stop being accurate. One says the guard logo list is filled once and returned as the same object on later calls, and the header says guard-entry frames are loaded once and reused. Both need the exception for a changed height. It also still has to be checked that the layouts give their images an explicit size, because an unstretched image would shrink on screen once a host picks a smaller height.

A test should pin down that untouched settings give frames at native pixel size, that a background height of 100 gives 12 noble and 14 guard background frames with PixelHeight 100, and that logos are unaffected by it. It should also hold a guard logo list, change the logo height, and confirm that the held list still has its 10 frames while the next call returns a different list. Finally, it should assign the same height again and confirm that the next call returns the same list.

@@ -4,7 +4,8 @@
  * text definition classes, and HorseRaceResMgr. HorseRaceResMgr is a lazily created singleton that
  * loads frame image sequences from pack resources and caches them. Noble-entry frames are cached
  * per key in dictionaries that are cleared when they grow past two entries. Guard-entry frames are
- * loaded once into lists and reused. Load failures are logged and return null, and the layouts
+ * loaded once into lists and reused. Changing a decode height drops the cached frames it covers, so
+ * they are loaded again at the new size. Load failures are logged and return null, and the layouts
  * treat null as "no frames".
  */
 using ZENTERIX;
@@ -166,6 +167,7 @@
                     string sImagePath = string.Format("{0}/logo/{1}.png", sFilePath, i);
                     System.Windows.Media.Imaging.BitmapImage imageSource = new System.Windows.Media.Imaging.BitmapImage();
                     imageSource.BeginInit();
+                    imageSource.DecodePixelHeight = nLogoDecodeHeight;
                     // OnLoad makes the image decode fully at EndInit and keep the pixels in
                     // memory, so the frames can be reused later without reading the resource
                     // again.
@@ -231,6 +233,7 @@
                     string sImagePath = string.Format("{0}/banner/{1}.png", sFilePath, i);
                     System.Windows.Media.Imaging.BitmapImage imageSource = new System.Windows.Media.Imaging.BitmapImage();
                     imageSource.BeginInit();
+                    imageSource.DecodePixelHeight = nBannerDecodeHeight;
                     imageSource.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad; //关键在此  
                     imageSource.UriSource = new Uri(sImagePath);
                     imageSource.EndInit();
@@ -277,9 +280,53 @@
 
         }
 
+        private int nLogoDecodeHeight = 0;
+
+        /// <summary>
+        /// Pixel height at which noble and guard logo frames are decoded; the width follows the
+        /// aspect ratio. 0 (the default) or less keeps the size of the image file.
+        /// </summary>
+        public int LogoDecodeHeight
+        {
+            get { return nLogoDecodeHeight; }
+            set
+            {
+                int nHeight = Math.Max(0, value);
+                if (nHeight == nLogoDecodeHeight)
+                {
+                    return;
+                }
+                nLogoDecodeHeight = nHeight;
+                // The lists are let go, not emptied, because a layout may still be playing one.
+                vNobleEnterLogoImages = null;
+                vGuardEnterLogoImages = null;
+            }
+        }
+
+        private int nBannerDecodeHeight = 0;
+
+        /// <summary>
+        /// Same as LogoDecodeHeight, but for the noble and guard banner background frames.
+        /// </summary>
+        public int BannerDecodeHeight
+        {
+            get { return nBannerDecodeHeight; }
+            set
+            {
+                int nHeight = Math.Max(0, value);
+                if (nHeight == nBannerDecodeHeight)
+                {
+                    return;
+                }
+                nBannerDecodeHeight = nHeight;
+                vNobleEnterBkImages = null;
+                vGuardEnterBkImages = null;
+            }
+        }
+
         /// <summary>
         /// Filled once with 10 logo frames (0.png to 9.png) and returned as the same list object on
-        /// later calls.
+        /// later calls, until LogoDecodeHeight changes.
         /// </summary>
         private List<System.Windows.Media.Imaging.BitmapImage> vGuardEnterLogoImages;
 
@@ -303,6 +350,7 @@
                     string sImagePath = string.Format("{0}/{1}.png", sFilePath, i);
                     System.Windows.Media.Imaging.BitmapImage imageSource = new System.Windows.Media.Imaging.BitmapImage();
                     imageSource.BeginInit();
+                    imageSource.DecodePixelHeight = nLogoDecodeHeight;
                     imageSource.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad; //关键在此  
                     imageSource.UriSource = new Uri(sImagePath);
                     imageSource.EndInit();
@@ -342,6 +390,7 @@
                     string sImagePath = string.Format("{0}/{1}.png", sFilePath, i);
                     System.Windows.Media.Imaging.BitmapImage imageSource = new System.Windows.Media.Imaging.BitmapImage();
                     imageSource.BeginInit();
+                    imageSource.DecodePixelHeight = nBannerDecodeHeight;
                     imageSource.CacheOption = System.Windows.Media.Imaging.BitmapCacheOption.OnLoad; //关键在此  
                     imageSource.UriSource = new Uri(sImagePath);
                     imageSource.EndInit();
